The AtomicAssets lookup by owner only names the account, so how many assets come back, and in what order, is left to the service. A wallet holding a large collection has no way to ask for the rest. Please make it possible to get the complete address for a chosen page of an owner's assets, with a sensible default page size and a fixed order. Page numbers and sizes below one should be refused. The existing unpaged lookup must keep working unchanged.

The only owner query today is ATOMIC_ASSETS_GET_ASSETS_BY_OWNER, which is "assets?owner={0}". It carries one argument and says nothing about page, size or order. Whatever the service treats as its default amount is what the wallet receives, and no entry here lets a caller ask for what follows. For a small collection that probably goes unnoticed; for a large one, the assets past the first response are simply out of reach through these constants.

The AtomicAssets API takes page and limit parameters, with pages counted from one, as well as order and sort. I build the paged query on top of the existing constant, so the owner part is written once and the result is still a compile-time constant. Widening the existing constant would be shorter, but any caller that formats it with a single argument would then fail with a FormatException, because placeholders {1} and {2} would have nothing to fill them. It therefore stays exactly as it is, and the paged form is a separate entry.

A template with three placeholders is easier to misuse than the others here: page and size are both integers, and swapping them compiles and quietly asks for the wrong thing. The query is also relative and has to follow ATOMIC_ASSETS_API. A small static method, GetAssetsByOwnerPageUrl, takes named parameters and does both the formatting and the joining. The size defaults to a constant of 100, so screens that page through a collection agree on it without repeating a number.

For owner "galleryacct1", the present template formats to "assets?owner=galleryacct1", and there is no way to express a second page. With the method, the same owner and page 2 gives the base address followed by "assets?owner=galleryacct1&page=2&limit=100&order=desc&sort=asset_id". Page 0, or a size of 0, has no meaning in this numbering, so it throws ArgumentOutOfRangeException naming the offending parameter, and a zero-based loop shows up at once.

I pin the order to descending asset ID because pages only fit together when every request sorts the same way. This does not freeze the collection: if an asset arrives or leaves between two requests, later items can shift by one position, so a caller that joins pages should still match on asset ID. A collection whose count is an exact multiple of the size also ends with an empty page, which callers need to accept as the end.

The header comment says entries with {0} need one argument, which stops being true for the paged query, so it has to mention the exception, the numeric page size and the method. The exception type needs the System import. ATOMIC_ASSETS_EXPLORER, which the NFT details view formats with an asset ID, keeps its value. A test should pin the full string for page 1 with the default size, one with an explicit size, the rejection of 0 for each number, and the unpaged constant's unchanged text.

@@ -3,8 +3,10 @@
  * chain ID, backend routes for account creation, social accounts, authentication and app settings,
  * an account explorer, a signing-request decode service and AtomicAssets routes. Entries
  * containing {0} are composite format strings that need one argument supplied through
- * string.Format before use.
+ * string.Format before use, except the paged AtomicAssets query, which needs three. The page
+ * size is a number, and GetAssetsByOwnerPageUrl builds the full address of one page.
  */
+using System;
 using EosSharp.Core.Api.v1;
 
 namespace GaldeVo.WaxWallet.Constants
@@ -38,12 +40,35 @@
 
         //AtomicAssets
         public const string ATOMIC_ASSETS_API = "https://wax.api.atomicassets.io/atomicassets/v1/";
+        /// <summary>
+        /// Number of assets requested per page when the caller does not choose a size.
+        /// </summary>
+        public const int ATOMIC_ASSETS_PAGE_SIZE = 100;
         public const string ATOMIC_ASSETS_IPFS = "https://ipfs.io/ipfs/{0}";
         /// <summary>
         /// A relative query for ATOMIC_ASSETS_API, which ends in a slash, so appending this
         /// formatted string with an owner name yields the assets lookup.
         /// </summary>
         public const string ATOMIC_ASSETS_GET_ASSETS_BY_OWNER = "assets?owner={0}";
+        /// <summary>
+        /// The owner query limited to one page: {0} is the owner, {1} the page and {2} the page
+        /// size. The order is fixed so that consecutive pages fit together.
+        /// </summary>
+        public const string ATOMIC_ASSETS_GET_ASSETS_BY_OWNER_PAGED = ATOMIC_ASSETS_GET_ASSETS_BY_OWNER + "&page={1}&limit={2}&order=desc&sort=asset_id";
         public const string ATOMIC_ASSETS_EXPLORER = "https://wax.atomichub.io/explorer/asset/{0}";
+
+        /// <summary>
+        /// Builds the full address of one page of an owner's assets, highest asset ID first.
+        /// Pages are counted from 1.
+        /// </summary>
+        public static string GetAssetsByOwnerPageUrl(string owner, int page, int pageSize = ATOMIC_ASSETS_PAGE_SIZE)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least 1 asset.");
+
+            return ATOMIC_ASSETS_API + string.Format(ATOMIC_ASSETS_GET_ASSETS_BY_OWNER_PAGED, owner, page, pageSize);
+        }
     }
 }
